A countdown added to the timer manager never really finishes. Once its duration has passed, every Tick keeps calling its callback with 0 and then negative seconds until someone removes the key. A caller that wants to know when the time is up has to watch for that number itself. A caller using the overload that generates a key has to keep that key just to clean up. Callers should be able to get a single notification when a countdown runs out. They should also be able to ask for the countdown to remove itself at that moment. Existing callers must behave exactly as they do today.

Today each countdown is a `TimeCalc` entry in a static list. `Tick` runs at most once per second of real time. It selects every entry with `DelegateMode == 1` and a non-negative `StartTime`, and for each one it does two things. First, if the elapsed time exceeds `OverTimeDuration`, it sets `IsOverTime = true`. Second, it calls `TimeCalcInt_Delegate` with the truncated duration minus the truncated elapsed time. Nothing else looks at `IsOverTime`, and the entry is never taken out of the list. The comment in the selection loop states this: such entries stay selected and keep getting zero or negative seconds until the key is removed.

That leaves a gap for this class's own job. A countdown's main event is reaching zero, and the manager does not report it. Every caller has to compare the reported int against zero, or against a negative value if a tick arrives late. The caller also has to remember to call `RemoveFromTimeCalc`. The key-generating overload makes this worse. Its own comment says the generated key is the only handle for removing the timer, so a fire-and-forget countdown leaks an entry that fires forever.

Take a concrete case. A countdown is added with duration 10 at real time 100. Suppose a tick lands at 110.4. The elapsed time is 10.4, which exceeds 10, so `IsOverTime` becomes true and the callback gets 10 − 10 = 0. At 111.5 the callback gets 10 − 11 = −1, at 112.6 it gets −2, and so on indefinitely. With the new option, the 110.4 tick delivers the same 0 to the int callback. It then calls the finish callback exactly once. If auto-removal was requested, the entry leaves the list, so the 111.5 tick calls nothing for it. Without auto-removal the −1, −2… calls continue as today, and the finish callback does not fire again.

I want two things, both supplied when the countdown is added. One is an optional finish callback, a new parameterless delegate type `TimeCalcFinishDelegate`. The other is a bool asking the entry to remove itself when it finishes. Both become optional trailing parameters on the two `AddEveryDelegateToTimeCalc` overloads, defaulting to null and false. The key-generating overload passes them straight through. A call like `AddEveryDelegateToTimeCalc("TestCountdown", 10, left.Add)` still binds to the string overload with the defaults, and it gets the same int callbacks as before. Overload resolution does not become ambiguous. The string overload needs a string first argument and the other needs a float first argument, and the new parameters sit after the existing ones in both. Each `TimeCalc` gets two new fields, `TimeCalcFinish_Delegate` and `AutoRemove`, set in the object initializer next to `TimeCalcInt_Delegate`.

The finish moment needs a sharp definition. The existing overtime check is the natural place, and `IsOverTime` already records the state. An entry is added with `IsOverTime = true` and `StartTime = -1`, and `StartCalc` then flips `IsOverTime` to false. So when `Tick` finds the elapsed time over the duration, the transition from false to true marks the first pass that sees it finished. I capture `!IsOverTime` just before setting it. This needs no extra "already notified" flag, because the existing field already encodes the answer. That matters most for entries without auto-removal, which keep being selected on later passes.

I also considered another approach: have the int callback treat a value of 0 as "done", or fire the finish when the reported value first drops to zero or below. Both depend on truncation details. A late tick can skip 0 entirely and report −1 first. A duration of 2.9 truncates to 2 and mixes poorly with truncated elapsed times. The float comparison `Time.realtimeSinceStartup - StartTime > OverTimeDuration` already exists and sets the state. Keying off that keeps the finish consistent with what `IsOverTime` says.

The order inside one pass matters. The int callback for the entry runs first, exactly as today, so the final 0 (or whatever the truncation gives) still arrives. After that the finish logic runs. If auto-removal is on, I stop the entry the same way `StopCalc` does, by setting `StartTime = -1` with `IsOverTime` already true. I then remove that exact instance from `TimeCalc.TimeCalcList`, and only then invoke the finish callback. Removing first means a finish callback can restart a countdown under the same key without its fresh entry being deleted right afterwards. I remove by instance rather than calling `RemoveFromTimeCalc(key)`. The key lookup returns whichever entry currently carries that key, and a callback earlier in the pass might already have replaced it.

Callbacks can change the list mid-pass. The copy in `intervalKeyList` already protects the enumeration, but an entry in the copy may no longer be live. The entry's own int callback might have removed it, or an earlier entry's callback might have removed or replaced it. So I fire the finish only if the instance is still in `TimeCalc.TimeCalcList`. `TimeCalc` does not override equality, so `Contains` compares references, which is what I want. An entry that was removed earlier in the pass went through `StopCalc`, which already set `IsOverTime` to true. That means the transition test is false for it anyway, and the membership check is a second guard for the case where the entry's own callback removes it.

Zero durations deserve a look because the add method explicitly accepts them. The immediate callback at add time receives 0. On the first tick that reaches the entry, any positive elapsed time exceeds 0, so the entry finishes on that pass. The int callback receives 0 minus the truncated elapsed time, and then the finish fires and auto-removal applies. Negative durations are still rejected before any entry exists, so they never finish, and the immediate int callback for them is unchanged.

Entries that are not auto-removed keep their current behaviour apart from the single finish call. They remain selected while `StartTime >= 0` and keep receiving non-positive seconds. The comment in the selection loop now has to say that this holds unless the entry asked to be removed when it runs out. I also extend the class summary and the first overload's summary to describe the finish callback, the ordering, and the fact that auto-removal happens before the finish callback. The key-generating overload's comment about having to keep the key gets an exception for auto-removed timers.

Nothing else has to change. `GetCalcTime` already returns −1 for stopped entries. `RemoveFromTimeCalc` still returns false for an entry that removed itself, because the key is gone. That is the honest answer, and it matches what happens today after a manual removal.

A test should pin down several things. Add "TestCountdown" with duration 10, an int callback collecting into a list, and a finish callback counting calls, with auto-removal on. Before the duration passes, ticks report positive values and the finish count stays at 0. On the first tick past the duration, the last int value is the truncated difference and the finish count becomes 1. A later tick adds nothing to either, and `GetCalcTime("TestCountdown")` returns −1. A companion case without auto-removal should show the finish count staying at 1 while negative values keep arriving. A third case should have the finish callback re-add the same key and check that the new entry survives and keeps ticking.

The existing framework test calls `Tick(0)` right after adding a 10-second countdown with `left.Add`. Ten seconds cannot have elapsed by then, so no finish path runs and `left` receives the same values as before. That test therefore still describes the unchanged default behaviour.

@@ -6,11 +6,17 @@
 
 /// <summary>
 /// Keeps string-keyed countdowns that report whole remaining seconds about once a second. The
-/// entries sit in a static list, so every instance shares them.
+/// entries sit in a static list, so every instance shares them. A countdown can also report the
+/// moment it runs out, and can ask to be taken out of the list at that moment.
 /// </summary>
 public class TimerTimeManager : Singleton<TimerTimeManager>
 {
     public delegate void TimeCalcIntDelegate(int x);
+
+    /// <summary>
+    /// Called once, from Tick, when a countdown first passes its duration.
+    /// </summary>
+    public delegate void TimeCalcFinishDelegate();
 
     private class TimeCalc
     {
@@ -24,6 +30,14 @@
         public float OverTimeDuration;
         public int DelegateMode;
         public TimeCalcIntDelegate TimeCalcInt_Delegate;
+        /// <summary>
+        /// Runs once, after the int callback, on the first Tick that finds the entry past its duration.
+        /// </summary>
+        public TimeCalcFinishDelegate TimeCalcFinish_Delegate;
+        /// <summary>
+        /// When true, that same Tick takes the entry out of the list before the finish callback runs.
+        /// </summary>
+        public bool AutoRemove;
 
 
         public static bool ContainsKey(string key)
@@ -114,8 +128,19 @@
     /// Adding a key that already exists replaces that entry. The callback runs once right away with
     /// the duration truncated to int (for example, 2.9 gives 2). It runs even when a negative
     /// duration is then rejected. A duration of 0 is accepted here.
-    /// </summary>
-    public bool AddEveryDelegateToTimeCalc(string key, float duration, TimeCalcIntDelegate intDelegate = null)
+    /// The finish callback runs once, from the first Tick that finds the countdown past its
+    /// duration, after that Tick's int callback for the entry. With autoRemove the entry leaves the
+    /// list before the finish callback runs, so that callback may add the same key again. Without
+    /// it the entry stays and keeps receiving zero or negative seconds until it is removed.
+    /// </summary>
+    /// <param name="key">Key of the countdown.</param>
+    /// <param name="duration">Length of the countdown in seconds.</param>
+    /// <param name="intDelegate">Receives the whole remaining seconds.</param>
+    /// <param name="finishDelegate">Called once when the countdown runs out.</param>
+    /// <param name="autoRemove">Removes the countdown as soon as it runs out.</param>
+    /// <returns></returns>
+    public bool AddEveryDelegateToTimeCalc(string key, float duration, TimeCalcIntDelegate intDelegate = null,
+        TimeCalcFinishDelegate finishDelegate = null, bool autoRemove = false)
     {
         if (IsTimeCalcKeyExist(key))
         {
@@ -144,6 +169,8 @@
             StartTime = -1,
             OverTimeDuration = duration,
             TimeCalcInt_Delegate = intDelegate,
+            TimeCalcFinish_Delegate = finishDelegate,
+            AutoRemove = autoRemove,
             DelegateMode = 1,
         });
         StartCalc(key);
@@ -156,12 +183,16 @@
     /// </summary>
     /// <param name="duration"></param>
     /// <param name="intDelegate"></param>
-    /// <returns></returns>
-    public string AddEveryDelegateToTimeCalc(float duration, TimeCalcIntDelegate intDelegate = null)
-    {
-        // The generated key is the only handle for removing this timer, so callers must keep it.
+    /// <param name="finishDelegate">Called once when the countdown runs out.</param>
+    /// <param name="autoRemove">Removes the countdown as soon as it runs out.</param>
+    /// <returns></returns>
+    public string AddEveryDelegateToTimeCalc(float duration, TimeCalcIntDelegate intDelegate = null,
+        TimeCalcFinishDelegate finishDelegate = null, bool autoRemove = false)
+    {
+        // The generated key is the only handle for removing this timer, so callers must keep it,
+        // unless they pass autoRemove and let the timer remove itself when it runs out.
         string strKey = GuidGenerator.GenerateGUID(ObjectType.CountDown).ToString();
-        AddEveryDelegateToTimeCalc(strKey, duration, intDelegate);
+        AddEveryDelegateToTimeCalc(strKey, duration, intDelegate, finishDelegate, autoRemove);
 
         return strKey;
     }
@@ -223,7 +254,8 @@
         foreach (TimeCalc timeCalc in TimeCalc.TimeCalcList)
         {
             // Entries past their duration stay selected while StartTime >= 0. Their callbacks keep
-            // getting zero or negative seconds until the key is removed.
+            // getting zero or negative seconds until the key is removed, unless the entry was added
+            // with autoRemove, which takes it out on the pass where it runs out.
             if (timeCalc.DelegateMode == 1 && timeCalc.StartTime >= 0)
             {
                 intervalKeyList.Add(timeCalc);
@@ -232,8 +264,12 @@
 
         for (var i = 0; i < intervalKeyList.Count; i++)    
         {
+            TimeCalc entry = intervalKeyList[i];
+            // Only the pass that turns IsOverTime from false to true counts as the entry finishing.
+            bool justFinished = false;
             if (Time.realtimeSinceStartup - intervalKeyList[i].StartTime > intervalKeyList[i].OverTimeDuration)
             {
+                justFinished = !intervalKeyList[i].IsOverTime;
                 intervalKeyList[i].IsOverTime = true;
             }
 
@@ -244,6 +280,25 @@
                 intervalKeyList[i].TimeCalcInt_Delegate(((int) intervalKeyList[i].OverTimeDuration -
                                                          (int) GetCalcTime(intervalKeyList[i].key)));
             }
+
+            // A callback may already have removed or replaced this entry; only an entry that is
+            // still in the list finishes.
+            if (!justFinished || !TimeCalc.TimeCalcList.Contains(entry))
+            {
+                continue;
+            }
+
+            if (entry.AutoRemove)
+            {
+                // Taken out before the finish callback, so that callback can add the same key again.
+                entry.StartTime = -1;
+                TimeCalc.TimeCalcList.Remove(entry);
+            }
+
+            if (entry.TimeCalcFinish_Delegate != null)
+            {
+                entry.TimeCalcFinish_Delegate();
+            }
         }
 
         _timeCalcLastTime = Time.realtimeSinceStartup;
